When the weekday row's layout does not fit the day names, the calendar fails with a bare null reference or index out of range exception that says nothing about the layout. A view in the row that cannot show text, or more views than day names, should produce an error that states what is wrong, so whoever edits the layout can fix it quickly. Valid layouts must behave as today.

The weekday row is filled by position: the loop takes each child of _dayNamesView, casts it with "as TextView", and assigns the entry of AbbreviatedDayNames at the same index. That depends on two things about the layout that nothing checks: every child is a TextView, and there are no more children than names. When either is false, the failure comes from the language runtime and describes neither the row nor the child. The styling loop relies on the same cast and would hand a null straight to TextViewCompat.SetTextAppearance.

Take a row whose child at index 3 is an ImageView. Today the cast gives null and setting Text throws a NullReferenceException, with no hint of which child is at fault. With the change, an InvalidOperationException says that child 3 of the weekday row must be a TextView but is of type ImageView. Now take a row of eight TextViews. The array has seven entries, so today seven labels are filled and index 7 then throws an IndexOutOfRangeException. With the change, the message says that the row holds 8 views and there are only 7 day names, and it is raised before any label is touched.

I considered skipping children that are not text views and stopping at the last name. That would avoid the crash, but names are matched to columns by index, so a skipped child would leave a column without a heading and the calendar would look subtly wrong instead of failing. A mismatch here is a mistake in the layout, not something a user can cause, so it should stay a failure and only become a readable one. InvalidOperationException fits, because no argument from the caller is wrong. Both loops need the same cast and the same message, so one private lookup serves them both instead of two checks that could drift apart.

A row with fewer children than names does not throw today; it just leaves the last names out. I keep that as it is, since rejecting it would break a layout that currently loads. The count check therefore only fires when there are more views than names. In UpdateStyle the new error should be rare, because the names are assigned first and would already have exposed a wrong child; it matters only if the row's children change afterwards. DatesCalendarView finds this view by id and calls UpdateStyle on it, and that call needs no change. The view is probably created through layout inflation, so the new message may turn up as the inner cause of an inflation error.

Tests should pin down that a row of seven TextViews still gets the culture's names in order and still takes the style, that a wrong child reports its index and type, and that an eighth view reports both counts. A shorter row should be covered too, to show that it still loads without an exception.

@@ -3,6 +3,7 @@
  * inflated layout with the current culture's abbreviated day names and can restyle them. The names
  * are set once during construction, and the style is applied whenever UpdateStyle is called.
  */
+using System;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
@@ -47,7 +48,7 @@
             {
                 for (int i = 0; i < _dayNamesView.ChildCount; i++)
                 {
-                    var weekTitle = _dayNamesView.GetChildAt(i) as TextView;
+                    var weekTitle = GetWeekdayLabel(i);
                     TextViewCompat.SetTextAppearance(weekTitle, style.WeekdayStyleResId.Value);
                 }
             }
@@ -59,11 +60,33 @@
             // that DaysView derives from DayOfWeek; each layout child is indexed directly into
             // this array.
             string[] shortestDayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            if (_dayNamesView.ChildCount > shortestDayNames.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The weekday row holds {_dayNamesView.ChildCount} views, " +
+                    $"but there are only {shortestDayNames.Length} day names to show.");
+            }
+
             for (int i = 0; i < _dayNamesView.ChildCount; i++)
             {
-                var weekdayTitle = _dayNamesView.GetChildAt(i) as TextView;
+                var weekdayTitle = GetWeekdayLabel(i);
                 weekdayTitle.Text = shortestDayNames[i];
             }
+        }
+
+        // Columns are matched to day names by position, so a child that cannot show text is a
+        // layout mistake and is reported instead of being skipped.
+        private TextView GetWeekdayLabel(int index)
+        {
+            View child = _dayNamesView.GetChildAt(index);
+            if (child is TextView label)
+            {
+                return label;
+            }
+
+            throw new InvalidOperationException(
+                $"Child {index} of the weekday row must be a TextView, " +
+                $"but it is of type {child.GetType().Name}.");
         }
 
         private View _rootView;
